The template preview shows only the first condition of each test, so a Setup that sets further conditions looks incomplete, and one that sets only a later condition shows none. The preview should show every condition the Setup holds, so users can trust it.

PopulatePreviewData walks a test's arguments and fills a row for each one the Setup carries, but treats conditions differently. It looks only at CondtionsList[0], and FillCondition in turn writes only to Items[0] of the conditions repeater. Anything after the first entry in CondtionsList is ignored, even though the list can hold several and the Setup can have a value for each.

Take a test whose conditions have the XmlNames min and max. With min="5" max="10", the present code puts 5 in condition row 0 and never reads max. With only max="10", the check on the first condition fails, FillCondition is not called, and 10 appears nowhere. With every condition visited, the first Setup gives 5 in row 0 and 10 in row 1. The second leaves row 0 alone and puts 10 in row 1, and the test name is made visible too, because FillCondition does that on each call.

I want conditions to follow the rule the arguments already use: position in the catalogue list picks the row, the XmlName picks the attribute, and both counts bound the loop. FillCondition therefore needs to be told which condition row to fill. Joining all the values into row 0 would be smaller, but each row has its own name, separator and message labels, so a joined text would sit beside the wrong name. Calling FillCondition again for the same test row is harmless, since it only sets the test name visible once more.

The bound on the repeater's rows matters: a catalogue with more conditions than bound rows must not index past the end. It also means a test with no condition rows is skipped where Items[0] would throw today. The conditions repeater is probably bound from the same list in the same order, which still has to be checked in the markup. A test should pin down both values present, only the second present, and fewer rows than conditions.

@@ -244,10 +244,10 @@
 
     }
     /// <summary>
-    /// Shows the name and the first condition row of test row idx, and puts value in that
-    /// condition's text label. Only condition item 0 is touched.
-    /// </summary>
-    private void FillCondition(Repeater rptItemTestsPreview, int idx, string value)
+    /// Shows the name and condition row condIdx of test row idx, and puts value in that
+    /// condition's text label. No other condition item is touched.
+    /// </summary>
+    private void FillCondition(Repeater rptItemTestsPreview, int idx, int condIdx, string value)
     {
         Repeater RptTestConditionsPreview = null;
 
@@ -267,21 +267,21 @@
         lblTestNamePreview = rptItemTestsPreview.Items[idx].FindControl("lblTestNamePreview") as Label;
         lblTestNamePreview.Visible = true;
 
-        PnlConditionPreview = RptTestConditionsPreview.Items[0].FindControl("pnlConditionPreview") as Panel;
+        PnlConditionPreview = RptTestConditionsPreview.Items[condIdx].FindControl("pnlConditionPreview") as Panel;
         PnlConditionPreview.Visible = true;
-        lblCondNamePreview = RptTestConditionsPreview.Items[0].FindControl("lblCondNamePreview") as Label;
+        lblCondNamePreview = RptTestConditionsPreview.Items[condIdx].FindControl("lblCondNamePreview") as Label;
         lblCondNamePreview.Visible = true;
-        txtBoxCondPreview = RptTestConditionsPreview.Items[0].FindControl("txtBoxCondPreview") as Label;
+        txtBoxCondPreview = RptTestConditionsPreview.Items[condIdx].FindControl("txtBoxCondPreview") as Label;
         txtBoxCondPreview.Visible = true; txtBoxCondPreview.Text = value;
-        lblCondMsgPreview = RptTestConditionsPreview.Items[0].FindControl("lblCondMsgPreview") as Label;
+        lblCondMsgPreview = RptTestConditionsPreview.Items[condIdx].FindControl("lblCondMsgPreview") as Label;
         lblCondMsgPreview.Visible = true;
-        lblCondSeperatorPreview = RptTestConditionsPreview.Items[0].FindControl("lblCondSeperatorPreview") as Label;
+        lblCondSeperatorPreview = RptTestConditionsPreview.Items[condIdx].FindControl("lblCondSeperatorPreview") as Label;
         lblCondSeperatorPreview.Visible = true;
 
     }
     /// <summary>
     /// Shows one preview item row from its Setup node: test 6002 by its own rows; for the other
-    /// tests each argument and the first condition whose attribute the Setup holds, the attribute
+    /// tests each argument and each condition whose attribute the Setup holds, the attribute
     /// named as the catalogue names it for that item's tests, which bind the rows in that order.
     /// </summary>
     private void PopulatePreviewData(int id, XmlNode node, RepeaterItem item, int index)
@@ -313,10 +313,16 @@
                     PopulateTextBox(rptArgs.Items[k], attr);
                 }
             }
-            // Only the first condition is shown, and only when the Setup holds its attribute.
-            if (tests[idx].CondtionsList.Count > 0 && node.Attributes[tests[idx].CondtionsList[0].XmlName] != null)
+            // Condition c maps to condition row c, and is shown only when the Setup holds its
+            // attribute.
+            Repeater rptConditions = rptItemTestPreview.Items[idx].FindControl("rptConditionsPreview") as Repeater;
+            for (int c = 0; c < tests[idx].CondtionsList.Count && c < rptConditions.Items.Count; c++)
             {
-                FillCondition(rptItemTestPreview, idx, node.Attributes[tests[idx].CondtionsList[0].XmlName].Value);
+                XmlAttribute condAttr = node.Attributes[tests[idx].CondtionsList[c].XmlName];
+                if (condAttr != null)
+                {
+                    FillCondition(rptItemTestPreview, idx, c, condAttr.Value);
+                }
             }
         }
     }
